PolygonValidateBuilder keeps every inner ring that lies outside the outer shell and returns it as an extra polygon. For callers cleaning poor data, such a ring is usually a digitising error, and the result then covers ground outside the intended outline.

Let callers ask, when creating the sink, for these stray inner polygons to be left out, and let them read how many were dropped after fetching the geometry. If there is no non-empty shell to compare against, the inner polygons must be kept as now. Sinks created the existing way must behave exactly as they do today.

When an inner polygon finishes the matching loop with matched still false, the present code always puts it into unmatch. The comment there says so openly: a hole that no shell contains stays a separate polygon rather than being discarded. The very next statement sets geoCol from unmatch.Count > 0, so one stray ring also changes the kind of container used for the merge. The caller has no say in either effect, because the only constructor takes no arguments.

Keeping the ring is a defensible default, since nothing the caller sent is lost. It is a poor fit for someone who knows the input is meant to be one outline with holes. A hole drawn in the wrong place then turns into solid area beyond that outline, which is the opposite of what a hole means. So the need is a choice, not a new default, and I leave the parameterless constructor in place, delegating with false.

I want the choice made at construction. The getter does all its work each time it is read, and a setting that could be flipped between two reads would let the same instance give two different answers. A readonly field fed by a constructor argument avoids that. Filtering the geometry afterwards is the other route, but by then the stray polygons sit beside the rebuilt shells and nothing marks which is which. The point where matched is false is where that knowledge exists, so the decision belongs there.

Dropping data silently would be unkind, so I also expose a count of what was left out. The unit needs care: the loop runs over interiores, which holds polygons, and one badly formed ring has probably been repaired into several pieces by the time it arrives. The count is therefore of polygons, not of rings received, and the documentation has to say so. It also has to be set back to zero before the loop, otherwise reading ConstructedGeometry twice would report 2 where only 1 polygon was dropped.

The awkward case is a shell that comes to nothing. If finalPolList has no entries, or its only shell is an empty polygon, no inner polygon can be contained in anything, and a plain test of the option would throw all of them away. Being outside the shell means nothing when there is no shell. I therefore work out once, ahead of the loop, whether discarding applies: the option is on and at least one key of finalPolList is not empty. STIsEmpty gives a SqlBoolean, so the lambda uses IsFalse to obtain a plain bool.

Take a shell from (0, 0) to (10, 10) and a second ring from (20, 20) to (22, 22). Under the present lines that ring ends with matched false, unmatch holds 1 item and geoCol is true. With the option on, unmatch stays at 0 items, geoCol is false and the count reads 1. With the option off, the ring still goes into unmatch and the count reads 0. Had the same ring come with an empty shell and the option on, discarding would not apply, so unmatch would hold 1 item, just as it does now.

A ring that straddles the shell's edge deserves a mention. STContains is false for it, so the option drops it whole, including the part that overlaps the shell. Clipping it to the shell would be a different feature with its own questions about what the drawer meant, and I prefer to keep the rule simple: contained, or left out. The parameter's documentation states this.

Tests should pin the stray square with the option on and off, a hole properly inside the shell surviving with the option on and a count of 0, and the straddling ring being dropped. They should also cover an empty shell keeping its inner polygons, and two consecutive reads of ConstructedGeometry reporting the same count. The comment above geoCol needs a small correction too, since only unmatched rings that are kept now influence it.

@@ -23,6 +23,10 @@
         /// Index of the figure now being filled; -1 until the first BeginFigure.
         /// </summary>
         private int iAnillo;
+        /// <summary>
+        /// Whether the inner polygons that no shell contains are left out of the result.
+        /// </summary>
+        private readonly bool discardUnmatched;
         #endregion
 
         #region IGeometrySink Implementation
@@ -91,16 +95,35 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// Creates a new instance that keeps the inner polygons no shell contains.
+        /// </summary>
+        public PolygonValidateBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
-        public PolygonValidateBuilder()
-        {
+        /// <param name="discardUnmatched">If set to true, inner polygons that are not fully
+        /// contained in a shell are left out of the result, even when they overlap it in part.
+        /// They are still kept when there is no shell, or only an empty one.</param>
+        public PolygonValidateBuilder(bool discardUnmatched)
+        {
+            this.discardUnmatched = discardUnmatched;
             this.anillos = new List<List<double?[]>>();
             this.iAnillo = -1;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of inner polygons left out by the last read of
+        /// <see cref="ConstructedGeometry"/>. A ring that was repaired into several polygons
+        /// counts once for each of them that was left out.
+        /// </summary>
+        public int DiscardedHoleCount { get; private set; }
+
         /// <summary>
         /// Returns a valid <see cref="SqlGeometry"/> instance, this geometry is built from
         /// the data provided to the PolygonValidateBuilder sink.
@@ -161,6 +184,10 @@
                     }
                 }
                 List<SqlGeometry> unmatch = new List<SqlGeometry>();
+                // Without a non-empty shell every hole would be unmatched, so none is discarded.
+                bool discard = discardUnmatched
+                    && finalPolList.Keys.Any(shell => shell.STIsEmpty().IsFalse);
+                DiscardedHoleCount = 0;
                 for (int i = 0; i < interiores.Count; i++)
                 {
                     SqlGeometry geometria = interiores[i];
@@ -178,12 +205,20 @@
                     }
                     if (!matched)
                     {
-                        // A hole no shell contains stays a separate polygon in the output rather
-                        // than being discarded.
-                        unmatch.Add(geometria);
-                    }
-                }
-                // Any unmatched ring forces a GeometryCollection instead of a MultiPolygon.
+                        if (discard)
+                        {
+                            DiscardedHoleCount++;
+                        }
+                        else
+                        {
+                            // Unless the caller asked otherwise, a hole no shell contains stays
+                            // a separate polygon in the output.
+                            unmatch.Add(geometria);
+                        }
+                    }
+                }
+                // Any unmatched ring that is kept forces a GeometryCollection instead of a
+                // MultiPolygon.
                 bool geoCol = unmatch.Count > 0;
                 // Aliases unmatch, so the rebuilt shells are appended after the unmatched rings in
                 // the same list.
